The raw bindings cover the extended terrain fog native but not the plain SetTerrainFog, nor SetUnitFog, its counterpart for units. Mod code therefore has no matching delegate type to call or hook either one. Please add typed signatures for both, so fog can be handled like other natives.

The delegates here run in alphabetical order by type name. After SetTerrainFogExPrototype the list goes straight on to the terrain pathing prototype, and after SetUnitFlyHeightPrototype it goes straight to the invulnerability one. The two places where SetTerrainFog and SetUnitFog belong are therefore empty. Anyone who wants to call or hook either native has to declare a private delegate and repeat both calling-convention attributes correctly.

The extended delegate cannot stand in for the plain one. It takes a JassInteger style followed by six JassRealArg values, seven arguments in all, whereas each missing native takes five reals a to e and returns nothing. I give each native its own delegate, even though the two signatures are identical, because every other entry here is named after the native it describes. I keep JassRealArg instead of float: elsewhere callers build it from the address of a float, as in (JassRealArg)(&x), so a plain float would pass the wrong thing. The parameters keep the names a to e, since descriptive names would claim a meaning I have not confirmed.

Take a terrain fog call with the reals 1000, 5000, 0.5, 0.2 and 0.8. Today Native.Raw.SetTerrainFogPrototype does not resolve, so such code does not compile. Forcing the call through SetTerrainFogExPrototype would put a style integer where the native expects its first real and push every real one place along. With the new type, the five arguments go over in exactly that order under Cdecl. A SetUnitFog call with the same values works the same way, and no unit handle comes first despite the name.

These are only types, so existing delegates keep their signatures and current callers are unaffected. Binding each type to its native address probably happens in another part of Raw and still has to be done before either can be invoked from there. The five-real signature should also be checked against the game's own registration. A test can reflect over both types and pin down five JassRealArg parameters, a void return and Cdecl on both attributes.

@@ -155,6 +155,14 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetTerrainFogExPrototype(JassInteger style, JassRealArg zstart, JassRealArg zend, JassRealArg density, JassRealArg red, JassRealArg green, JassRealArg blue);
         /// <summary>
+        /// Takes five reals and no leading style integer, so SetTerrainFogExPrototype cannot be used
+        /// in its place. The parameters are named only a to e, and because all five share one type
+        /// a swapped pair would still compile.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void SetTerrainFogPrototype(JassRealArg a, JassRealArg b, JassRealArg c, JassRealArg d, JassRealArg e);
+        /// <summary>
         /// Mixes argument kinds in one call: two real coordinates, a pathing-type enum and a
         /// JassBoolean flag.
         /// </summary>
@@ -279,6 +287,14 @@
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetUnitFlyHeightPrototype(JassUnit whichUnit, JassRealArg newHeight, JassRealArg rate);
+        /// <summary>
+        /// Unlike the neighbouring unit setters, this takes no JassUnit handle. Its signature is the
+        /// same five reals as SetTerrainFogPrototype, so only the function pointer bound to each
+        /// delegate tells the two natives apart.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void SetUnitFogPrototype(JassRealArg a, JassRealArg b, JassRealArg c, JassRealArg d, JassRealArg e);
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetUnitInvulnerablePrototype(JassUnit whichUnit, JassBoolean flag);
